When a HUD text check in the view tests fails, all we learn is that a condition was false. We cannot tell whether the panel was blank, held a different text, had one wrong letter, or was simply late. And if the player's name cannot be located, the layout checks carry on from a meaningless position and fail somewhere misleading. A failed HUD text check should name the text it wanted, the time allowed if it was waiting, and what the HUD was showing. Failing to locate a text should stop the test there. What counts as shown must not change.

The HUD test asks most of its questions about text through Shows, which answers only true or false, and hands that answer to Assert.True or Assert.False. The map has been read into letters by then, but the letters are thrown away as soon as the answer is known. A failure therefore reports a line number and a false condition. Nothing says what stood on the screen, which is the first thing anyone needs.

The waiting checks are worse off. `TestPack.RunUntil(() => Shows(extra, ">CONTINUE 2"), 300)` can fail because the countdown has already moved on to another number, because the cursor is on the other choice, or because the overlay never appears. All three end in the same bare failure. Telling them apart today means adding temporary output and running the whole sequence again.

Find has a related weakness. When it does not locate the text it returns `(int.MinValue, int.MinValue)`, and the caller goes straight on to `x -= 3`. In ordinary unchecked arithmetic that wraps to 2147483645, so the sentinel does not even stay recognisable, and the layout checks that follow would be measured from it. The check for "MAX" just before usually catches a missing name, but it is not the same question: Shows accepts a text read at either spacing, while Find is probably after the full-size one only. So I want Find to stop the test itself, with a message, instead of handing back a position that means nothing.

The natural cut is to separate reading from searching. The loop in Shows already builds each row as a string; if it yields that string instead of testing it, the same code serves both the search and the report. I call that Rows, and Shows becomes `Rows(map).Any(row => row.Contains(text))`. The rows, their order and the ordinal Contains are the same, and Any stops at the first match just as the early return does, so what counts as shown does not move.

I could instead write a separate dump routine next to Shows and leave the search alone. I prefer not to, because two readers of the same tiles can drift apart, and a report that reads the map differently from the check would mislead exactly when it matters. I also stay with map calls the loop already makes rather than reaching for something like the map's name, since the tests may run against an engine layer that offers only part of the usual surface.

On top of Rows come two small assertions and a report. AssertShows covers the immediate checks, and AssertShowsWithin covers the ones that give the game some frames. Both end in Assert.True with a message, so they remain ordinary xunit assertions. The pause check that the text is gone keeps its Assert.False and simply gains the report, because one negative case does not justify a third helper.

The message must describe the map after the wait, not before it. C# evaluates arguments from left to right, so in AssertShowsWithin the call to RunUntil has finished before Report reads the tiles. The price is that a passing check reads the map once more to build a message nobody sees. That happens once per check rather than once per frame, so I accept it in exchange for one-line helpers.

Take the name check with an enemy panel that reads "GALSIB". Under the present lines `Assert.True(Shows(map, "GALSIA"))` says only that true was expected and false came. Under the new ones the message starts with `"GALSIA" is not shown; the map shows:` and the rows follow, one of them containing GALSIB. For the continue countdown, a map without any letters or tiles in it gives `">CONTINUE 2" is not shown within 300 frames; the map is blank`, which points at the overlay and not at the cursor.

Some details of the report need care. Rows that are only spaces are dropped, since they would bury the useful ones, and an entirely empty map gets its own wording so that a message never ends in a bare colon. The rows come out reversed because tilemap rows count upwards, so the top of the screen is printed first. Each line of cells is read both cell by cell and every other cell, so a full-size word appears both spaced out and closed up. I keep both, because those are precisely the strings the search looks through.

What should be pinned down is that the HUD test asks everything it asks now: the same texts, the same frame limits of 10, 300 and 120, and the same key presses in between. The only stricter point is Find, which throws where it used to return the sentinel. It is worth misspelling one expected text locally, once for an immediate check and once for a waiting one, to confirm that the report is readable.

@@ -77,8 +77,8 @@
 
             Tilemap map = hud.transform.GetChild(0).GetComponent<Tilemap>();
             Tilemap extra = hud.GetExtraUILayer().GetComponentInChildren<Tilemap>();
-            Assert.True(Shows(map, "MAX"));
-            Assert.True(Shows(map, "»»»»»0"));
+            AssertShows(map, "MAX");
+            AssertShows(map, "»»»»»0");
             // The panel is laid out from the name: lives (icon, then one more than the lives left as a big digit) and the enemy bar below.
             (int x, int y) = Find(map, "MAX");
             x -= 3;
@@ -103,32 +103,32 @@
             Assert.Contains(spark.GetComponent<SpriteRenderer>().sprite, Sprites(pack, 83));
             Assert.Equal(SpriteEffect.DefaultInFrontZOrder, spark.transform.position.z);
             TestPack.Frames(30);
-            Assert.True(Shows(map, "GALSIA"));
+            AssertShows(map, "GALSIA");
             Assert.InRange(Tile(map, x + 2, y), 81, 88);
             Assert.Contains(90, Enumerable.Range(x + 3, 14).Select(i => Tile(map, i, y)));
 
             session.TogglePause(true);
             TestPack.Frames(2);
-            Assert.True(Shows(extra, "P  A  U  S  E"));
+            AssertShows(extra, "P  A  U  S  E");
             session.TogglePause(true);
             TestPack.Frames(2);
-            Assert.False(Shows(extra, "P  A  U  S  E"));
+            Assert.False(Shows(extra, "P  A  U  S  E"), Report("The pause text is still shown", extra));
 
             // Time over on the last life: TIME OVER, dust where Max falls (entity 84), then the continue countdown.
             EditGame((ref GameModel g) => { g.players.player1.characterModel.lives = 0; g.timeLimit = 2; });
-            Assert.True(TestPack.RunUntil(() => Shows(extra, "T  I  M  E       O  V  E  R"), 10));
+            AssertShowsWithin(10, extra, "T  I  M  E       O  V  E  R");
             Assert.True(TestPack.RunUntil(() => GameObject.Find("Entity 84") != null, 200));
-            Assert.True(TestPack.RunUntil(() => Shows(extra, ">CONTINUE 2"), 300));
-            Assert.True(Shows(extra, "GAME OVER"));
+            AssertShowsWithin(300, extra, ">CONTINUE 2");
+            AssertShows(extra, "GAME OVER");
             TestPack.Press(Key.DownArrow);
-            Assert.True(Shows(extra, ">GAME OVER"));
+            AssertShows(extra, ">GAME OVER");
             TestPack.Press(Key.UpArrow);
-            Assert.True(Shows(extra, ">CONTINUE 2"));
+            AssertShows(extra, ">CONTINUE 2");
 
             // Choosing game over on the last player ends the game.
             TestPack.Press(Key.DownArrow);
             TestPack.Press(Key.Enter);
-            Assert.True(TestPack.RunUntil(() => Shows(extra, "G  A  M  E       O  V  E  R"), 120));
+            AssertShowsWithin(120, extra, "G  A  M  E       O  V  E  R");
 
             ref readonly GameModel game() => ref session.GameStateReadonly;
         }
@@ -250,11 +250,11 @@
                         return (x / 2, y / 2);
                 }
             }
-            return (int.MinValue, int.MinValue);
+            throw new System.InvalidOperationException(Report($"\"{text}\" is not found in full-size letters", map));
         }
 
         // The text of every row of cells, read as the HUD font: full-size letters sit every other cell.
-        private static bool Shows(Tilemap map, string text)
+        private static System.Collections.Generic.IEnumerable<string> Rows(Tilemap map)
         {
             BoundsInt bounds = map.cellBounds;
             TileBase[] tiles = map.GetTilesBlock(bounds);
@@ -267,12 +267,30 @@
                         var row = new StringBuilder();
                         for (int x = start; x < bounds.size.x; x += step)
                             row.Append(Glyph(tiles[x + bounds.size.x * y]));
-                        if (row.ToString().Contains(text))
-                            return true;
+                        yield return row.ToString();
                     }
                 }
             }
-            return false;
+        }
+
+        private static bool Shows(Tilemap map, string text) => Rows(map).Any(row => row.Contains(text));
+
+        // Fails with what the map shows instead when the text is not on it.
+        private static void AssertShows(Tilemap map, string text) =>
+            Assert.True(Shows(map, text), Report($"\"{text}\" is not shown", map));
+
+        // Gives the text that many frames to appear; the report is read once the wait is over.
+        private static void AssertShowsWithin(int frames, Tilemap map, string text) =>
+            Assert.True(TestPack.RunUntil(() => Shows(map, text), frames), Report($"\"{text}\" is not shown within {frames} frames", map));
+
+        // The problem, then the map's rows that are not blank, from the top of the screen down.
+        // Each row of cells is there as Shows reads it: cell by cell and every other cell.
+        private static string Report(string problem, Tilemap map)
+        {
+            string[] rows = Rows(map).Where(row => row.Trim().Length > 0).Reverse().ToArray();
+            return rows.Length == 0
+                ? $"{problem}; the map is blank"
+                : $"{problem}; the map shows:\n" + string.Join("\n", rows);
         }
 
         private static int Index(TileBase tile) => tile is Tile t && t.sprite != null ? ((int)t.sprite.rect.x - 1) / 10 : -1;
